The required number readers and the int narrowing in BarsJsonValue check a nullable for null and then unwrap it by hand, so every read takes two steps that must agree. Make each read as one clear statement, with the same results and errors for callers.

Int, Long and Double all have the same shape: call the matching nullable conversion, compare the local with null, throw Missing, then return value.Value. AsInt does a longer version of this, testing number for null and then reaching through number.Value three times, twice for the bounds and once for the cast. Nothing is wrong in the results, but the unwrap is only safe because of a test written separately from it, and the real rule of each method, which literal it refuses and what it says then, is buried in the plumbing.

For the three required readers I want a null-coalescing throw: the converted value, or else the Missing exception with its present text. For AsInt a type pattern fits better, because a null there is not an error, just one more reason to return null. The pattern binds a plain long only when there is one, so the bounds can be compared directly. A shared helper taking the nullable and a description would also remove the repetition, but it would build the message text on every successful read, whereas the right side of the coalescing operator runs only when the value is null. The language level should be no obstacle, as the program already relies on newer conditional typing in its room incident code. OptDouble already settles its null in one expression, so I leave it alone.

Take a member holding 3000000000 read through Int. Today AsLong yields that long, the upper bound fails, AsInt returns null and Int throws Missing for the whole number with its key. With the pattern, number binds to 3000000000, the same comparison fails, and the coalescing throw raises the same exception. For 2147483647 both forms pass the inclusive bound and return that int. Zero deserves a thought too: it is a present value, so the pattern matches and the coalescing operator returns it rather than throwing.

Callers such as the career reader, which reads corruption through Int, see no difference in value, exception or message. A test should pin both int limits and the first value beyond each, zero, a refused 2.0, and the message wording from Int, Long and Double, since Double says number where the other two say whole number.

@@ -157,15 +157,11 @@
     /// A member such as 2.0 or 1e3 is refused here, because AsInt accepts only plain digits.
     /// </summary>
     public int Int(string key) {
-        var value = Get(key).AsInt();
-        if (value == null) { throw Missing("whole number \"" + key + "\""); }
-        return value.Value;
+        return Get(key).AsInt() ?? throw Missing("whole number \"" + key + "\"");
     }
 
     public long Long(string key) {
-        var value = Get(key).AsLong();
-        if (value == null) { throw Missing("whole number \"" + key + "\""); }
-        return value.Value;
+        return Get(key).AsLong() ?? throw Missing("whole number \"" + key + "\"");
     }
 
     public string AsString() {
@@ -199,9 +195,7 @@
     }
 
     public double Double(string key) {
-        var value = Get(key).AsDouble();
-        if (value == null) { throw Missing("number \"" + key + "\""); }
-        return value.Value;
+        return Get(key).AsDouble() ?? throw Missing("number \"" + key + "\"");
     }
 
     public double OptDouble(string key, double fallback = 0.0d) {
@@ -232,9 +226,8 @@
     public int? AsInt() {
         // Goes through AsLong and then narrows: 3000000000 parses as a long but exceeds
         // int.MaxValue, so the result is null.
-        var number = AsLong();
-        return number != null && number.Value >= int.MinValue && number.Value <= int.MaxValue
-            ? (int?)number.Value : null;
+        return AsLong() is long number && number >= int.MinValue && number <= int.MaxValue
+            ? (int?)number : null;
     }
 
     // A whole number, within the 64-bit range, or null.
